A HWYE node always comes with all six harmonic arrays, even when the measuring point has no neutral, net or residual harmonics to report. Whoever builds the model then carries array attributes that mean nothing for that point. Let the code that creates the node say which of the arrays beyond phase A it wants. Phase A must always be present, and every existing way of creating the node must still give the full set in the same order.

The constructor that takes isExLN adds phsAHar, phsBHar, phsCHar, neutHar, netHar and resHar one after another with no condition. Only phsAHar gets the trailing true argument, which is probably the mandatory flag, since the class's own constructors take a bool called mandatory after the name. So the code already treats phase A as different from the other five, yet a caller has no way to act on that. The only choice on offer is isExLN, which has nothing to do with phases.

I want the choice made at construction, because that is where the children are put into Nodes. A caller could build the full node and then take the unwanted arrays out again, but it would have to find them by name and know which one must stay. That knowledge belongs in this class. Five more bool parameters would follow the pattern of isExLN, but a call ending in a row of true and false is hard to read and easy to get wrong. A flags enum called HarmonicArrays, nested in the class, names each array at the call site and combines naturally. It needs the System namespace for the Flags attribute.

The enum has no member for phase A. If it had one, a caller could leave it out, and I would have to either reject that or quietly add the array anyway. With no member, phsAHar is simply always added, and None means phase A alone. All combines the five optional members.

The present constructor with four parameters keeps its signature and passes All to a new one with a fifth parameter. The shorter constructors go through the four-parameter one, so they need no change. I prefer this to a default value on the existing parameter list, because a default would change the compiled signature and could break any code that looks the constructor up by its parameter types. The order of the children matters too if anything relies on position, so each conditional array stays where it is now.

Take a node created with mandatory true and isExLN false. Today it gets 19 children, six of them harmonic arrays, and with All it still gets the same 19. If the caller passes PhsB | PhsC as well, the arrays are phsAHar, phsBHar and phsCHar, and the node has 16 children. With None it has 14, with phsAHar as the only array. Setting isExLN adds three in each case, so None gives 17 and All gives 22. Bits that match no member are ignored, because each test looks only at its own flag.

The summary that gives the counts 19 and 22 has to say that it speaks of the full set, and the new constructor needs its own counts. The opening comment should mention the choice as well. A test should pin the ordered child names for the four-parameter constructor with isExLN both ways, then for None and for each single member, checking that only the matching array joins phsAHar. One combined case such as PhsB | PhsC shows that the flags work together.

@@ -3,13 +3,30 @@
  * attributes for phases A, B, C, neutral, net and residual, together with quality and time stamp.
  * It then adds harmonic configuration under CF and descriptions under DC. It mirrors HDEL and HMV
  * but uses DA_WYE_angRef for angRef, and EX extras are added only when isExLN is true.
+ * A caller may leave out any harmonic array except phsAHar; by default all six are added.
  */
+using System;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
 namespace PeldeZa.Devices.Enmu.ViewModel.Iec61850
 {
     public class HWYE : CDC
     {
+        /// <summary>
+        /// The harmonic arrays a caller can choose. phsAHar has no member here because it is always added.
+        /// </summary>
+        [Flags]
+        public enum HarmonicArrays
+        {
+            None = 0,
+            PhsB = 1,
+            PhsC = 2,
+            Neut = 4,
+            Net = 8,
+            Res = 16,
+            All = PhsB | PhsC | Neut | Net | Res
+        }
+
         public override tCDCEnum cdc => tCDCEnum.HWYE;
 
         public HWYE(ModelNode parentNode, string name) :
@@ -19,9 +36,16 @@
            this(parentNode, name, mandatory, false) { }
 
         /// <summary>
-        /// Without isExLN the node gets 19 children; with it, 22.
+        /// Adds all six harmonic arrays. Without isExLN the node gets 19 children; with it, 22.
         /// </summary>
         public HWYE(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
+           this(parentNode, name, mandatory, isExLN, HarmonicArrays.All) { }
+
+        /// <summary>
+        /// Adds phsAHar and, of the other harmonic arrays, only those set in arrays. Without isExLN
+        /// the node gets 14 children plus one per chosen array; with it, 17 plus one per chosen array.
+        /// </summary>
+        public HWYE(ModelNode parentNode, string name, bool mandatory, bool isExLN, HarmonicArrays arrays) :
            base(parentNode, name, mandatory)
         {
             // q and t use the same DA_Quality and DA_TimeStamp types
@@ -29,13 +53,13 @@
             Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true));
             Nodes.Add(new DA_TimeStamp(this, TypeFunctionalConstrain.MX, "t", true));
             // phsAHar is the only harmonic array built with the trailing true argument; the other
-            // five arrays are not.
+            // five arrays are not, and each of them is added only when it is set in arrays.
             Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsAHar", true));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsBHar"));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsCHar"));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "neutHar"));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "netHar"));
-            Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "resHar"));
+            if ((arrays & HarmonicArrays.PhsB) != 0) Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsBHar"));
+            if ((arrays & HarmonicArrays.PhsC) != 0) Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "phsCHar"));
+            if ((arrays & HarmonicArrays.Neut) != 0) Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "neutHar"));
+            if ((arrays & HarmonicArrays.Net) != 0) Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "netHar"));
+            if ((arrays & HarmonicArrays.Res) != 0) Nodes.Add(new ARRAY(this, TypeFunctionalConstrain.MX, "resHar"));
             // As in HDEL and HMV, numHar, numCyc, evalTm and frequency are the CF children given
             // the trailing true argument.
             Nodes.Add(new DA_INT16U(this, TypeFunctionalConstrain.CF, "numHar", true));
